Scheme groups can only be read one way: a caller passes a group index and gets a list back. Code that holds just a scheme ID, say to open the recommendation window on that scheme, has to repeat the hundreds rule itself. We want to ask for the group index of an ID and its position in that group's list, with -1 when the ID is in no group. The answers must match the table currently loaded, so groups should also follow a later load, and be dropped on Destroy, instead of staying as first built.

The grouping rule lives only inside the loop that fills the lists. It divides each key by 100 and sends types 1, 2 and 3 to three local lists, and the comment beside it explains that type 1 ends up at index 0 and type 2 at index 1. So the rule has a small offset in it, and nothing outside that loop can use it. RecommdWindow asks for a list with mCtrlSelect.selectedIndex, which is the forward direction; going back from a scheme ID to that index has no support at all.

A caller that wants the reverse today has to write its own division and remember to subtract one. It also has to know that IDs below 100 or from 400 up belong nowhere, and then search the list for the row. That is knowledge about the ID layout which belongs in this manager, and a copy in a window would go wrong quietly if the layout ever moved.

I therefore want the rule in one place, with both directions using it. A private bucketIndexOf returns id / 100 - 1, and the switch in the loop works on that result with cases 0, 1 and 2. The labels then read as the same indexes callers pass, and the offset is written down once. The lists receive exactly the same records, in the same order, because the loop over dic is the same and each case still adds to the list it added to before.

On top of that I add two public methods. getPosByID takes the list for the ID's bucket and returns the position of the record whose ID matches, or -1. getIndexByID returns the bucket index only when that position is found, and -1 otherwise. Two plain int results suit a selected index and a selected row, and each is useful alone. Making getIndexByID depend on getPosByID means the two can never disagree about whether an ID is present.

Some values make this concrete. For ID 150 the present loop computes 150 / 100 = 1 and takes case 1; under the new lines bucketIndexOf gives 0 and case 0 adds to the same v1. ID 299 gives 2 today and 1 afterwards, and still goes to v2. If the table holds 101, 150 and 299 and enumerates in that order, getIndexByID(150) is 0 and getPosByID(150) is 1, while ID 299 gives index 1 and position 0.

The edges need care because bucketIndexOf does not clamp. ID 50 gives -1 and ID 400 gives 3, and neither matches a case, just as types 0 and 4 match none today. In the lookup those numbers go to getListByIndex, which returns null for an index it has no list for, and getPosByID turns that into -1. ID 175, if the table has no such row, maps to bucket 0 but is not found there, so both methods still answer -1. A bare division offered to callers would claim a group for it, which is why I do not expose the helper itself.

The other part is staleness. The comment above the Count check says the lists are built once and that later loads do not rebuild them. That is already awkward for the lists, and it would make the new lookup plainly wrong: if the groups are built and a second load brings in ID 160, searching the old list gives -1 although the table holds the row. So load clears mPointSchemeVoDic right after dic takes the new dictionary, and the next request builds from the new records. Clearing at that point, and not at the start of load, means a load that throws while reading leaves the old table and its groups together.

Destroy has the same mismatch, since it empties dic and leaves the groups standing. I clear them there too. Clearing only drops the manager's references, so a list some window already holds keeps its contents. A caller that asks for a group after Destroy gets one built from the emptied table, where before it could get the old records; that is a visible difference, but it matches what the table then contains.

I considered rebuilding the groups eagerly inside load, or keeping a separate map from ID to position. The first makes every load pay for groups that may never be requested, and the second is one more structure to keep in step for what is probably a short configuration table. A FindIndex over one group is enough, and building on demand stays as it is.

A test should pin the boundaries 99, 100, 199, 200, 399 and 400 through getIndexByID, and check for each grouped record that the list at its index holds it at its reported position. It should also cover an absent ID such as 175, and a second load after the groups have been built, where both the lists and the lookup have to show the new records.

@@ -1,7 +1,8 @@
 /*
  * Loads ConfigPointScheme.bin into dic keyed by ID and offers the records either as one copied
  * list or split into three buckets by the hundreds digit of the ID. The buckets are built on the
- * first getListByIndex call and reused afterwards.
+ * first call that needs them and reused until the next load or Destroy. An ID can also be turned
+ * back into the index of its bucket and its position in that bucket's list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
 			{
 				dic.Clear();
 			}
+			mPointSchemeVoDic.Clear();
 		}
 		protected override void Init()
 		{
@@ -46,6 +48,9 @@
 				}
 			}
 			dic = dictionary;
+			// The buckets belong to the previous table; the next call that needs them builds new ones.
+			// Lists handed out earlier keep their contents.
+			mPointSchemeVoDic.Clear();
 			analyse();
 		}
 		public ConfigPointSchemeVO getVO(int key)
@@ -59,7 +64,7 @@
 
 		public List<ConfigPointSchemeVO> getListByIndex(int index)
 		{
-			// Built once, from dic as it stands at that first call; later loads do not rebuild it.
+			// Built from dic on the first call after a load and reused until load or Destroy clears it.
 			// All three lists are added even when empty, so the cache counts as built.
 			if (mPointSchemeVoDic.Count==0)
 			{
@@ -68,18 +73,15 @@
 				List<ConfigPointSchemeVO> v3 = new List<ConfigPointSchemeVO>();
 				foreach (var item in dic)
 				{
-					// Integer division: ID 150 gives 1 and lands in index 0, 299 gives 2 and lands
-					// in index 1, and IDs below 100 or from 400 up fall in no bucket.
-					var type = item.Key /100;
-					switch (type)
+					switch (bucketIndexOf(item.Key))
 					{
-						case 1:
+						case 0:
 							v1.Add(item.Value);
 							break;
-						case 2:
+						case 1:
 							v2.Add(item.Value);
 							break;
-						case 3:
+						case 2:
 							v3.Add(item.Value);
 							break;	
 					}
@@ -97,6 +99,31 @@
 			return null;
 		}
 		
+		public int getIndexByID(int id)
+		{
+			// The index to pass to getListByIndex for the list that holds this ID.
+			// -1 when the ID is not in the table or falls in no bucket.
+			return getPosByID(id) >= 0 ? bucketIndexOf(id) : -1;
+		}
+
+		public int getPosByID(int id)
+		{
+			// The position of this ID in its bucket's list, or -1 in the same cases as getIndexByID.
+			List<ConfigPointSchemeVO> list = getListByIndex(bucketIndexOf(id));
+			if (list == null)
+			{
+				return -1;
+			}
+			return list.FindIndex(vo => vo.ID == id);
+		}
+
+		// Integer division: ID 150 gives 0 and 299 gives 1. IDs below 100 give a negative number
+		// and IDs from 400 up give 3 or more; neither is the index of a bucket.
+		private static int bucketIndexOf(int id)
+		{
+			return id / 100 - 1;
+		}
+
 		private void analyse()
 		{
 		}
